An after-sales line stores the quantity under after-sales, the quantity already returned, the quantity sent back to the supplier and a unit price, but nothing on it says how these combine. Anyone who needs what is still outstanding, or its value, must redo the arithmetic and pick between very similar fields. The line itself should give the outstanding quantity and progress for both returns, the amounts at its unit price, and whether a further quantity still fits. A group of lines should give one overall return progress. These figures may appear wherever a line is output; stored columns must not change.

The line carries four integers that describe one flow: Qty, OutboundQty, ReturnQty and ReturnedQty, followed by UnitPrice. All of them are plain auto-properties, so the class records the numbers and leaves their relationship to whoever reads them. The only guidance is a short comment on each, and ReturnQty and ReturnedQty differ by two letters while meaning different things: the first is what has been returned through inbound and transfer, the second is what has gone back to the supplier.

That is where the risk lies. A caller who wants the outstanding return quantity has to choose a total (Qty or OutboundQty) and a counter (ReturnQty or ReturnedQty), and a wrong pick still compiles and still gives a believable number. From the rest of the program I know that services increment ReturnedQty after a supplier return and load all lines of one after-sales document as a list, so both the per-line and the per-document questions probably come up in practice.

I want the meaning to sit next to the fields. Each derived figure goes directly after the stored value it depends on, as a read-only property marked with Chloe.Annotations.NotMapped. The class already relies on that attribute for names such as SalesName, which are carried on the object but are not columns, so the table layout stays as it is and the ORM has nothing new to read or write.

The alternative is to store the outstanding quantity or a status as real columns. I reject that because the increment of ReturnedQty happens in a database update expression, and a stored remainder would have to be adjusted in every such update or drift away from the counters. Deriving it on read cannot drift. Putting the arithmetic into a service helper would also work, but it would separate the rule from the two names that are so easy to confuse.

For the customer side, the outstanding quantity is Qty minus ReturnQty, floored at zero. I take Qty as the total, not OutboundQty, because the line is about the quantity under after-sales; the outbound figure only tells how much was shipped. I add a sentence to both comments so that the choice is written down where somebody might question it.

For the supplier side there are two separate questions. What can be sent on now is ReturnQty minus ReturnedQty, again floored at zero, since only goods that have come back can be passed along. How far the line has got is a different matter, and there I compare ReturnedQty with Qty. With Qty 10, ReturnQty 3 and ReturnedQty 3, nothing is waiting to be sent, yet calling the supplier return complete would be wrong because seven pieces are not dealt with. The line therefore reports zero pending and a partly returned state.

The progress itself is a small enum with three values: nothing returned, partly returned, and returned. Two booleans would allow a contradictory pair, and a string would invite comparisons against display text. I give the members explicit numbers starting at 0, so the meaning of each number stays fixed if another member is ever inserted.

A single private method turns a handled quantity and a pending quantity into that state. If the handled quantity is zero or less the answer is not returned; otherwise any positive pending quantity means partly returned, and the rest is returned. A freshly constructed line, with every quantity at zero, therefore reads as not returned instead of finished, which is the safer answer because a zero remainder alone does not prove that anything happened.

Take a line with Qty 10, ReturnQty 4, ReturnedQty 1 and UnitPrice 2.5. Today it offers those four numbers as stored and nothing derived from them. With the new members it reports 6 still to be returned and 3 ready for the supplier, both directions are partly returned, the full amount is 25, the returned amount is 10 and the outstanding amount is 15. Asking whether another 6 fits gives true, while 7 and 0 both give false.

The amounts use the line's own UnitPrice and apply no rounding, because nothing here says how many decimals a currency needs, and rounding belongs where the amount is shown or settled. I deliberately leave out an amount for the supplier side. The comment on UnitPrice says only that it is a unit price, and a supplier refund is probably settled at a purchase price, so multiplying ReturnedQty by this value could present a wrong figure with confidence.

For a group of lines I sum the pending quantity of each line instead of subtracting the totals. Suppose one line has Qty 5 and ReturnQty 7 and another has Qty 5 and ReturnQty 3. The totals are 10 and 10, which looks complete, but the second line still lacks 2. Since the pending quantity is floored per line, the surplus on the first cannot hide the shortage on the second, and the group is partly returned. An empty group is not returned.

The two checks for a further quantity only answer a question; they change nothing and throw nothing. The object may be older than the row it came from, so a true answer is no lock, and a service that needs certainty under concurrent returns still has to enforce the limit in its own update. For the same reason I do not add methods that raise ReturnQty or ReturnedQty in memory, as they would compete with updates made in the database.

Some effects need care. Read-only properties are normally picked up by a JSON serializer, so the new figures will probably appear in responses that output the entity directly; that is additive, and the state is usually written as a number by default. Since the figures are not mapped, they belong in code that works on loaded objects and not in a query predicate. A query that selects only some columns leaves the other quantities at zero, and the derived figures then follow those zeros. Whether every supplier return first passes through ReturnQty still has to be checked; if one does not, the floor keeps the pending figure at zero instead of negative.

Tests should pin the example with 10, 4, 1 and 2.5, then the boundaries: a quantity equal to the remainder, one above it, zero and a negative one. They should also cover an over-returned line, an all-zero line, the 10, 3, 3 case where supplier pending and supplier progress deliberately differ, the two-line group with a surplus and a shortage, and the empty group. A mapping check that none of the new properties reaches the generated column list would guard the promise about the table.

@@ -1,9 +1,30 @@
 using System;
+using System.Collections.Generic;
 
 namespace Valrelio.Entity
 {
     /// <summary>
+    /// 售后明细退货进度
+    /// </summary>
+    public enum AfterSalesReturnState
+    {
+        /// <summary>
+        /// 未退货
+        /// </summary>
+        NotReturned = 0,
+        /// <summary>
+        /// 部分退货
+        /// </summary>
+        PartlyReturned = 1,
+        /// <summary>
+        /// 已退货
+        /// </summary>
+        Returned = 2
+    }
+
+    /// <summary>
     /// 售后单明细表
+    /// 数量流转：售后数量(Qty) - 已退货数量(ReturnQty) - 已退供应商数量(ReturnedQty)
     /// </summary>
     [Chloe.Annotations.Table(Name = "AfterSalesDetail")]
     public class AfterSalesDetail
@@ -87,10 +108,12 @@
         public Guid BomId { get; set; }
         /// <summary>
         /// 售后数量
+        /// 退货进度以该数量为总数
         /// </summary>        
         public int Qty { get; set; }
         /// <summary>
         /// 出库数量
+        /// 不参与退货进度的计算
         /// </summary>        
         public int OutboundQty { get; set; }
         /// <summary>
@@ -98,14 +121,49 @@
         /// </summary>
         public int ReturnQty { get; set; }
         /// <summary>
+        /// 待退货数量（售后数量减已退货数量，不小于0）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public int PendingReturnQty => Math.Max(Qty - ReturnQty, 0);
+        /// <summary>
+        /// 退货进度
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public AfterSalesReturnState ReturnState => ToReturnState(ReturnQty, PendingReturnQty);
+        /// <summary>
         /// 关联的退供应商的数量
         /// </summary>
         public int ReturnedQty { get; set; }
         /// <summary>
+        /// 待退供应商数量（已退货数量减已退供应商数量，不小于0）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public int PendingSupplierReturnQty => Math.Max(ReturnQty - ReturnedQty, 0);
+        /// <summary>
+        /// 退供应商进度（以售后数量为总数）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public AfterSalesReturnState SupplierReturnState => ToReturnState(ReturnedQty, Qty - ReturnedQty);
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal UnitPrice { get; set; }
         /// <summary>
+        /// 售后金额（单价乘售后数量，不做舍入）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal Amount => UnitPrice * Qty;
+        /// <summary>
+        /// 已退货金额（单价乘已退货数量，不做舍入）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal ReturnAmount => UnitPrice * ReturnQty;
+        /// <summary>
+        /// 待退货金额（单价乘待退货数量，不做舍入）
+        /// </summary>
+        [Chloe.Annotations.NotMapped]
+        public decimal PendingReturnAmount => UnitPrice * PendingReturnQty;
+        /// <summary>
         /// 销售
         /// </summary>
         public Guid? SalesId { get; set; } = Guid.Empty;
@@ -136,5 +194,44 @@
         /// 创建时间
         /// </summary>
         public DateTime CreateTime { get; set; } = DateTime.Now;
+        /// <summary>
+        /// 是否还能退货指定数量（大于0且不超过待退货数量）
+        /// </summary>
+        public bool CanReturn(int qty)
+        {
+            return qty > 0 && qty <= PendingReturnQty;
+        }
+        /// <summary>
+        /// 是否还能退供应商指定数量（大于0且不超过待退供应商数量）
+        /// </summary>
+        public bool CanReturnToSupplier(int qty)
+        {
+            return qty > 0 && qty <= PendingSupplierReturnQty;
+        }
+        /// <summary>
+        /// 多条明细的整体退货进度（逐条计算待退货数量，超退的明细不抵扣其他明细）
+        /// </summary>
+        public static AfterSalesReturnState GetReturnState(IEnumerable<AfterSalesDetail> details)
+        {
+            var handledQty = 0;
+            var pendingQty = 0;
+            foreach (var detail in details)
+            {
+                handledQty += detail.ReturnQty;
+                pendingQty += detail.PendingReturnQty;
+            }
+            return ToReturnState(handledQty, pendingQty);
+        }
+        /// <summary>
+        /// 根据已处理数量和待处理数量得出进度
+        /// </summary>
+        private static AfterSalesReturnState ToReturnState(int handledQty, int pendingQty)
+        {
+            if (handledQty <= 0)
+            {
+                return AfterSalesReturnState.NotReturned;
+            }
+            return pendingQty > 0 ? AfterSalesReturnState.PartlyReturned : AfterSalesReturnState.Returned;
+        }
     }
 }
